Recent studies with long paths get a misleading shortened path. When the file name is around fifty characters or more, its beginning is chopped off, and what follows the dots looks like a folder or file that does not exist. Two studies that differ only at the start of their names can then look alike. The shortened path should show the complete file name whenever it fits within the length limit, and otherwise only whole folder names. If no leading folder fits, the path should begin with the dots. File names too long for the limit may stay shortened as they are now.

EllipsedPath returns a path untouched up to maxLength, which defaults to 100. Beyond that it takes a head and a tail of headLength characters each, 48 by default, cuts the head back to its last separator and the tail forward to its first, and joins them with three dots. The comment promises that the result breaks at folder boundaries.

That promise depends on the tail containing a separator. Once the file name alone is 48 characters or longer, the last 48 characters of the path lie entirely inside the name, IndexOfAny returns -1, and the tail is used as it stands. It then starts somewhere in the middle of the name, or at best at its first character with the separator missing. The cause is the fixed equal split: the head often throws away much of its half when it is cut back, while the name is refused the few extra characters it needs.

Take a 120-character path made of C:\Studies\North\, a 42-character folder and a 60-character file name. Today the head shrinks to the 17 characters of C:\Studies\North\, and the tail is the last 48 characters of the name, so its first 12 are lost in a result of only 68 characters. If the name may borrow from the head, the tail becomes 61 characters including its separator, the head may use up to 36, and it still shrinks to the same 17. The result is 81 characters, well inside the limit, with the name whole.

So I measure the file name together with the separator before it and compare that with the tail's half. If it is larger but still fits in the 97 characters left after the dots, the tail takes exactly that length and the head gets the remainder. Names that already fit in their half keep the equal split, so their tail is chosen as before. I prefer this to raising maxLength, which would make every long caption wider and only move the point where names break, and to prepending a separator to the cut tail, which would make a fragment look even more like a real file.

Borrowing can leave the head very little. With C:\Studies\ followed by a 96-character name, the name and its separator need 97 characters and the head gets none, so the result is the dots, the separator and the name, exactly 100 characters. With one or two characters left, the head would be C or C:, which is no useful folder, so a head without any separator becomes empty. The same rule applies to a relative path whose first folder is longer than the head: it now starts with the dots instead of a slice of that folder. Since the result can now reach the full limit, the comment's figure of 99 has to go.

A name that needs more than the 97 characters cannot be kept whole under this limit. There I leave the equal halves and the mid-name tail as they are, because any other choice is a separate decision about how to abbreviate names. A path with no separator at all lands in the same branch: LastIndexOfAny gives -1, the measured length is one more than the path, and that is always above the room. Its head is not emptied either, so it still shows both ends.

The separator pair is now needed in three searches, so I keep it in one private static array rather than writing it out a third time. The signature and the early return for short paths stay.

Tests should pin the boundaries through the public caption: file names of 47, 48, 96 and 97 characters in paths above 100. The first keeps today's result, the next two must appear whole after the dots, and the last keeps the shortened form. A check that the shortened part never exceeds 100 characters, plus a relative path with a very long first folder, covers the rest.

@@ -8,6 +8,8 @@
 {
     public class RecentStudyViewModel
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public RecentStudyViewModel(string projectFilename, int position)
         {
             ProjectFilename = projectFilename;
@@ -42,22 +44,43 @@
                 return fullPath;
             }
 
-            // For the default limit of 100, headLength is 48. The head is cut back to its last
-            // separator and the tail forward to its first, so the result is at most 99 chars and
-            // breaks at folder boundaries.
-            var headLength = (maxLength - 3) / 2;
+            // The head and the tail share the room that the dots leave. For the default limit of
+            // 100 each gets 48 chars. The head is cut back to its last separator and the tail
+            // forward to its first, so the result stays within the limit and breaks at folder
+            // boundaries.
+            var room = maxLength - 3;
+            var headLength = room / 2;
+            var tailLength = headLength;
+
+            // The file name is counted with the separator before it. Without any separator the
+            // count is above the path length, so such a path never fits.
+            var fileNameLength = fullPath.Length - fullPath.LastIndexOfAny(PathSeparators);
+            var fileNameFits = fileNameLength <= room;
+
+            // A file name that needs more than its half takes the rest from the head. One that
+            // exceeds the whole room cannot be kept, so the tail then shows only its end.
+            if (fileNameFits && fileNameLength > tailLength)
+            {
+                tailLength = fileNameLength;
+                headLength = room - tailLength;
+            }
 
             var head = fullPath.Substring(0, headLength);
 
-            var lastSlashInHead = head.LastIndexOfAny(new[] { '\\', '/' });
+            var lastSlashInHead = head.LastIndexOfAny(PathSeparators);
             if (lastSlashInHead >= 0)
             {
                 head = head.Substring(0, lastSlashInHead+1);
             }
+            else if (fileNameFits)
+            {
+                // No whole folder fits in the head, so the result starts with the dots.
+                head = string.Empty;
+            }
 
-            var tail = fullPath.Substring(fullPath.Length - headLength);
+            var tail = fullPath.Substring(fullPath.Length - tailLength);
             
-            var firstSlashIndex = tail.IndexOfAny(new[] { '\\', '/' });
+            var firstSlashIndex = tail.IndexOfAny(PathSeparators);
             if (firstSlashIndex >= 0)
             {
                 tail = tail.Substring(firstSlashIndex);
